The update window shows the offered version and the news only as a list of items, and its only button closes it. Someone who has to pass the result on, say to whoever installs software at the site, must retype names, dates and links, and news shown once are not asked for again after the window closes. Let the user take the whole result to the clipboard as plain text, in the order of the list, without closing the window. Offer this only when there is something to take, and tell the user if the clipboard cannot be used.

The form turns a check's result into controls: each news item becomes an UpdateControl holding its title, date, link and description. At the bottom there is one button, OK, which carries DialogResult.OK and serves as both AcceptButton and CancelButton. So the only thing the form itself offers is to leave it. Nothing in these lines gives the content back as text.

That matters more here than in an ordinary message window, because the result is short-lived. The comment on the closing handler says that news shown once are not asked for again and that the next check asks from now on. A user who presses OK before noting a link probably does not meet that news item again. The person reading is also not necessarily the person who installs programs, so handing the result on is a normal need.

I want one extra button that puts everything on show on the clipboard. The alternative the code suggests is a copy function in each UpdateControl, but that means several clicks and pastes for one result, and it belongs to another class. Saving to a file is another option, but it brings a dialog, a name and a place to choose for something that usually ends up in a mail. One button for the whole result is the smallest thing that serves the purpose.

The text should come from Vers and Info, not from the controls. The properties hold the result's own values, while reading the controls would depend on how UpdateControl stores what it was given. Info is already walked more than once today: the form orders it for the list, and the main window calls Any on it. One more walk when the button is pressed is therefore in keeping with present use. I use the same descending order by Datetime, so the pasted text follows the list, with the version ahead of the news.

Each item becomes a small block: the title or name, then the date (with the version number in front for a version), then the link, then the description, with an empty line between blocks. Fields that are null or blank are left out, so a news item without a description does not leave a stray gap. The helper takes its lines as objects and converts them with Convert.ToString, which gives an empty string for null. That way it makes no demand on the exact type of the links.

Take a result with no version and two news items, "Moved" dated 3 May with a link and no description, and "Holidays" dated 1 May with a link and the description "Closed for a week". Today the user sees two controls, Moved first, and can only press OK. With the new button the clipboard holds three lines for Moved (title, date, link), an empty line, and four lines for Holidays. The dates use ToShortDateString, as the list does, so they read the same in both places.

The other example is a result with neither version nor news. Today the list is simply empty. Clipboard.SetText rejects an empty string with an exception, so the button must not be usable then. I set its Enabled from items.Controls.Count once the list is filled, and start it disabled, since before the first result there is nothing either. Whenever the list has an item the text cannot be empty, because every block contains at least a date. Setting this on each result also matters because the main window passes later results to the same form object.

The clipboard is shared by all programs, and SetText throws ExternalException when another one keeps it occupied. Left alone, that would reach the user as an unhandled error from a harmless button. I catch just that type and show its message in a box titled with the form's own Text. The window remains open, so the user can press again. Any other exception would point to a mistake in the code, and I leave it to surface.

The button gets no DialogResult, so pressing it does not end the dialog, and OK remains both the accept and the cancel button. LastDate is still written when the form closes and not when something is copied. For placement, OK sits at 393, 350 in a client area of 480 by 387. The new button goes to 12, 350 with the same 75 by 25 size, anchored to the bottom left, so the two stay apart at the initial size and the left one holds its corner when the window grows.

The label is a plain "Copy" in the code, in the same way as "OK" is. A translated label would need a new resource entry outside this class, and that can follow separately. One thing still to be checked is what the server puts into descriptions: they go to the clipboard as delivered, apart from white space trimmed at both ends, so any markup in them would be copied too.

A test should pin down that the button is disabled after an empty result and enabled after one with a version or news, including when an empty result follows a full one on the same form. For the text, the points worth fixing are the version coming first, the news running from newest to oldest, an absent description adding no line, and exactly one empty line between blocks. The existing expectations on Vers, Info and Error are not touched, since the properties are only read. The clipboard call itself needs an STA thread, so it is better tried by hand than in an ordinary unit test.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using RadiationDoseTracker.Forms.Components;
 using SoftwareUpdateNetLibrary;
@@ -12,11 +14,13 @@
 	/// Result of an update check: a newer version and the news items of the update server,
 	/// each shown as an UpdateControl. OnCheckerEvent takes the result of SoftwareUpdateLibrary
 	/// and has the main window show this form when there is something to show.
+	/// The result on show can be copied to the clipboard as plain text.
 	/// </summary>
 	public class Update : Form
 	{
 		private FlowLayoutPanel items;
 		private Button ok;
+		private Button copy;
 
 		public Update()
 		{
@@ -55,6 +59,9 @@
 				foreach( IInfoItem info in Info.OrderByDescending( i => i.Datetime ) )
 					_ADD_ITEM( items, new UpdateControl( info.Title, info.Datetime.ToShortDateString(), info.Link, info.Description ?? "", false ) );
 
+			// The form is used again for later results, so this is set each time.
+			copy.Enabled = items.Controls.Count > 0;
+
 			// Checks run only from the main window; without it there is nowhere to show them.
 			if( MainForm._mainForm != null )
 				MainForm.SHOW_UPDATE();
@@ -64,6 +71,47 @@
 		{
 			item.Width = panel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 6;
 			panel.Controls.Add( item );
+		}
+
+		/// <summary>
+		/// The result on show as plain text: the version first, then the news in the order of the list.
+		/// </summary>
+		private string _AS_TEXT()
+		{
+			StringBuilder text = new StringBuilder();
+			if( Vers != null )
+				_ADD_TEXT( text, Vers.Name, Vers.Version + "  " + Vers.Datetime.ToShortDateString(), Vers.DownloadLink, Vers.Description );
+			if( Info != null )
+				foreach( IInfoItem info in Info.OrderByDescending( i => i.Datetime ) )
+					_ADD_TEXT( text, info.Title, info.Datetime.ToShortDateString(), info.Link, info.Description );
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one item, parted from the one before by an empty line. Blank fields are left out.
+		/// </summary>
+		private static void _ADD_TEXT( StringBuilder text, params object[] fields )
+		{
+			if( text.Length > 0 )
+				text.AppendLine();
+			foreach( string line in fields.Select( f => Convert.ToString( f ).Trim() ).Where( l => l.Length > 0 ) )
+				text.AppendLine( line );
+		}
+
+		/// <summary>
+		/// Puts the result on show on the clipboard. The form stays open.
+		/// </summary>
+		private void Copy_Click( object sender, EventArgs e )
+		{
+			try
+			{
+				Clipboard.SetText( _AS_TEXT() );
+			}
+			catch( ExternalException ex )
+			{
+				// Another program may hold the clipboard; the user can press the button again.
+				MessageBox.Show( this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+			}
 		}
 
 		/// <summary>
@@ -79,6 +127,7 @@
 		{
 			items = new FlowLayoutPanel();
 			ok = new Button();
+			copy = new Button();
 			SuspendLayout();
 
 			items.AutoScroll = true;
@@ -94,11 +143,19 @@
 			ok.Size = new Size( 75, 25 );
 			ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+			copy.Text = "Copy";
+			copy.Enabled = false;
+			copy.Location = new Point( 12, 350 );
+			copy.Size = new Size( 75, 25 );
+			copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			copy.Click += Copy_Click;
+
 			AcceptButton = ok;
 			CancelButton = ok;
 			ClientSize = new Size( 480, 387 );
 			Controls.Add( items );
 			Controls.Add( ok );
+			Controls.Add( copy );
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = Properties.Resources.Update;
